The open-menu modifier is configurable (Shift, Ctrl or Alt), but these tests only check it in isolation: the modifier-key test asks whether a key counts as held. Nothing checks that choosing a different modifier actually changes the game. Opening and closing the manager, the hover prompt on both table switches, the refusal message, and the way the table's read and write switches stay inactive while the chord is held are all tested only with the default Shift. Users who rebind the modifier depend on all of these following it. The tests should show that each one does, and that a bare E never counts as the chord.

The menu chord is the configured modifier plus E. `CartographyAdminPlugin.OpenMenuModifier` holds the modifier as a `MenuModifier` value: Shift, Ctrl or Alt. `TableAccess.ModifierHeld()` and `TableAccess.HotkeyLabel` are the two pieces of `TableAccess` that read it. The last test in the class loops over the three modifiers. For each one it checks that both the left and right key count, that one other modifier does not, and that the label is the enum name plus "+E".

That is the only place the option changes in the whole class. Every other test runs with the default. Opening and closing, the refusal message, the hover prompt, and the table switches that stay inactive while the chord is held are all exercised with LeftShift or RightShift only.

This leaves a real gap. If the window's update loop or the switch hooks tested Shift directly instead of going through `ModifierHeld()`, every test here would still pass. The same holds if the hover prompt baked in a label computed once at startup. Yet anyone who picks Ctrl or Alt would find the manager unreachable, or the prompt showing the wrong keys. The option is a user-facing feature, so its effect on the chord should be tested end to end.

The loop in `ModifierHeld` already accepts the values and sets `OpenMenuModifier.Value` directly, with no reset at the end. The other tests still assume Shift. So `Scene.Start` probably restores the config to its defaults for every test. I rely on that: each new case sets the modifier it wants right after `Scene.Start` and does not undo it.

For opening and closing, I add a separate test method rather than extend the first test. The first test is already long, and it leaves the window open at the end. A fresh method keeps the configured-modifier story readable. It starts the scene and sets `Scene.Player.m_hovering` to the read switch's game object, as the hover test does. It then sets the modifier to Ctrl and steps frames.

LeftShift+E must leave `MarkerManagerWindow.IsOpen` false, and so must a bare E. RightControl+E must open the window with `MarkerSession.Table` being the scene's table. LeftControl+E must close it again. That covers both sides of the chosen modifier in the real update loop, not just in `ModifierHeld()`. It also mirrors the first test, which shows that the right Shift closes the window just as the left one would.

The same method covers the refusal. The first test shows that when another builder owns the table (creator 77), the chord shows `Refused` as the centre message. The open question is whether a press that is not the chord also counts as a refused attempt. It should not: with Ctrl chosen, Shift+E is just Shift and E.

So after setting `m_creator` to 77L, a Shift+E frame must leave `MessageHud.instance.m_centerMessage` different from `Refused`. A LeftControl+E frame must then keep the window shut and show `Refused`. I use `Assert.NotEqual` rather than checking for an empty string, because I don't want the test to depend on what the message field holds before any message is shown.

For the hover prompt, the existing test pins the Shift prompt on both switches. It then sets the creator to 77 and checks that the prompt disappears. I extend it at the end. I restore the creator to `GameScene.LocalPlayerId` and set the modifier to Ctrl. I then check that `GetReadHoverText()` and `GetWriteHoverText()` end with "Read map" and "Record your map" followed by "\n[<color=yellow><b>Ctrl+E</b></color>] Manage markers". I also assert that the read text no longer contains "Shift+E".

After a `Scene.Frame()`, the HUD's `m_hoverName` must show the Ctrl prompt too. That catches a label cached at startup as well as one cached only in the HUD path. The player is still hovering the read switch from earlier in that test, so a frame is enough.

For the table switches, the existing test holds LeftShift+E and shows that both switches refuse. It then holds E alone and shows that they work, with pin counts proving that no pins moved while refused. I add a sibling test that configures Alt instead. It starts with the same "Mine" pin on the table and adds "Home" to the map, as the existing test does.

With RightAlt+E held, both switches must return false. `Minimap.instance.Pins` and `Scene.TablePins()` must each still hold exactly one pin. A switch whose hook still checked Shift would return true here, and the read switch would copy Mine onto the map.

With LeftShift+E, which is now not the chord, both must return true, and each side must end with two pins. The values come straight from the existing test. There, E alone gives 2 and 2 after a read and a write, starting from one pin on each side. Shift plays no part in the game's own map-table handling, so it should not change those counts. The test ends with a `Scene.Frame()`, as the original does.

The modifier-key test gets a small sharpening too. Each iteration checks left, right and the other modifier, but never the case where E is held with no modifier. A `ModifierHeld()` that wrongly treated a bare E as the chord would pass today. So each iteration also calls `Input.SetKeys(KeyCode.E)` and asserts false. Its comment changes to say that another modifier or E alone does not count. I leave the loop order and the label assertion as they are.

As an example of what changes: with the modifier set to Ctrl and LeftShift+E pressed while hovering the read switch, nothing asserts anything today, since the option is never set outside `ModifierHeld`. After this work the window must stay closed and no refusal message may appear. With LeftControl+E, the window must open.

Finally, the header comment lists what the other tests cover and ends with "which modifier keys count". It would now understate the coverage. I extend that sentence to say that the chord, the hover prompt and the inactive table switches all follow the configured modifier. No existing check is dropped or loosened, and no new helper is needed. Everything the new cases call (`Scene.Frame`, `Input.SetKeys`, `Interact`, the hover-text getters, `OpenMenuModifier.Value`, `MessageHud.instance.m_centerMessage`) is already used the same way elsewhere in the class.

@@ -3,7 +3,9 @@
  * Opening needs the chord while hovering the table's read switch, a player allowed by
  * TableAccess.CanManage, and none of the game's own screens or inputs up; a refusal shows a centre
  * message. Other tests cover the hover prompt, input held back while open, closing on distance,
- * death or a destroyed table, the builder, ward and admin rules, and which modifier keys count.
+ * death or a destroyed table, the builder, ward and admin rules, which modifier keys count, and
+ * that the chord, the hover prompt and the held-back table switches all follow the configured
+ * modifier rather than Shift alone.
  */
 using System;
 using CartographyAdmin;
@@ -64,6 +66,35 @@
     }
 
     [Fact]
+    public void TheChordFollowsTheConfiguredModifier()
+    {
+        Scene.Start("");
+        Scene.Player.m_hovering = Scene.Table.m_readSwitch.gameObject;
+        CartographyAdminPlugin.OpenMenuModifier.Value = MenuModifier.Ctrl;
+
+        // With Ctrl chosen, the default Shift+E and a bare E open nothing, and either Ctrl key
+        // opens and closes the window.
+        Scene.Frame(KeyCode.LeftShift, KeyCode.E);
+        Assert.False(MarkerManagerWindow.IsOpen);
+        Scene.Frame(KeyCode.E);
+        Assert.False(MarkerManagerWindow.IsOpen);
+        Scene.Frame(KeyCode.RightControl, KeyCode.E);
+        Assert.True(MarkerManagerWindow.IsOpen);
+        Assert.Same(Scene.Table, MarkerSession.Table);
+        Scene.Frame(KeyCode.LeftControl, KeyCode.E);
+        Assert.False(MarkerManagerWindow.IsOpen);
+
+        // For another builder, keys that aren't the chord are no refused attempt and show no
+        // message; the chosen chord is refused with the usual centre message.
+        Scene.Table.GetComponent<Piece>().m_creator = 77L;
+        Scene.Frame(KeyCode.LeftShift, KeyCode.E);
+        Assert.NotEqual(Refused, MessageHud.instance.m_centerMessage);
+        Scene.Frame(KeyCode.LeftControl, KeyCode.E);
+        Assert.False(MarkerManagerWindow.IsOpen);
+        Assert.Equal(Refused, MessageHud.instance.m_centerMessage);
+    }
+
+    [Fact]
     public void TheHoverPromptShowsOnlyToPlayersWhoMayManageTheTable()
     {
         Scene.Start("");
@@ -78,6 +109,16 @@
         Scene.Table.GetComponent<Piece>().m_creator = 77L;
         Assert.EndsWith("Read map", Scene.Table.GetReadHoverText());
         Assert.EndsWith("Record your map", Scene.Table.GetWriteHoverText());
+
+        // Allowed again with Ctrl chosen, both switches and the hud show the Ctrl label instead.
+        Scene.Table.GetComponent<Piece>().m_creator = GameScene.LocalPlayerId;
+        CartographyAdminPlugin.OpenMenuModifier.Value = MenuModifier.Ctrl;
+        const string ctrlPrompt = "\n[<color=yellow><b>Ctrl+E</b></color>] Manage markers";
+        Assert.EndsWith("Read map" + ctrlPrompt, Scene.Table.GetReadHoverText());
+        Assert.EndsWith("Record your map" + ctrlPrompt, Scene.Table.GetWriteHoverText());
+        Assert.DoesNotContain("Shift+E", Scene.Table.GetReadHoverText());
+        Scene.Frame();
+        Assert.EndsWith("Read map" + ctrlPrompt, Hud.instance.m_hoverName.text);
     }
 
     [Fact]
@@ -103,6 +144,30 @@
         // With E alone, reading copies Mine onto the map and writing adds Home to the table, two
         // pins each.
         Input.SetKeys(KeyCode.E);
+        Assert.True(Scene.Table.m_readSwitch.Interact(Scene.Player));
+        Assert.True(Scene.Table.m_writeSwitch.Interact(Scene.Player));
+        Assert.Equal(2, Minimap.instance.Pins.Count);
+        Assert.Equal(2, Scene.TablePins().Count);
+        Scene.Frame();
+    }
+
+    [Fact]
+    public void OnlyTheConfiguredChordHoldsTheTableBack()
+    {
+        Scene.Start("", Scene.Pin(2000345678L, "Mine", 120f, 60f));
+        Minimap.instance.AddPin(new Vector3(5f, 0f, 8f), Minimap.PinType.Icon0, "Home", true, false);
+        CartographyAdminPlugin.OpenMenuModifier.Value = MenuModifier.Alt;
+
+        // With Alt chosen, Alt+E holds both table switches back as Shift+E does by default, so
+        // no pin moves either way.
+        Input.SetKeys(KeyCode.RightAlt, KeyCode.E);
+        Assert.False(Scene.Table.m_readSwitch.Interact(Scene.Player));
+        Assert.False(Scene.Table.m_writeSwitch.Interact(Scene.Player));
+        Assert.Single(Minimap.instance.Pins);
+        Assert.Single(Scene.TablePins());
+
+        // Shift+E is not the chord now, so reading and writing work as with E alone.
+        Input.SetKeys(KeyCode.LeftShift, KeyCode.E);
         Assert.True(Scene.Table.m_readSwitch.Interact(Scene.Player));
         Assert.True(Scene.Table.m_writeSwitch.Interact(Scene.Player));
         Assert.Equal(2, Minimap.instance.Pins.Count);
@@ -221,8 +286,8 @@
     public void ModifierHeldTakesEitherKeyOfTheChosenModifierOnly()
     {
         Scene.Start("");
-        // Both sides of the chosen modifier count and another modifier doesn't; the label is the
-        // enum name plus "+E", e.g. Ctrl+E.
+        // Both sides of the chosen modifier count, while another modifier or E alone doesn't; the
+        // label is the enum name plus "+E", e.g. Ctrl+E.
         foreach ((MenuModifier modifier, KeyCode left, KeyCode right, KeyCode other) in new[]
                  {
                      (MenuModifier.Shift, KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl),
@@ -237,6 +302,8 @@
             Assert.True(TableAccess.ModifierHeld());
             Input.SetKeys(other);
             Assert.False(TableAccess.ModifierHeld());
+            Input.SetKeys(KeyCode.E);
+            Assert.False(TableAccess.ModifierHeld());
             Assert.Equal(modifier + "+E", TableAccess.HotkeyLabel);
         }
 
